The Transfix effect always plays its two counter-rotating whirlwinds together. Whoever sets up a rule can change size, UV and colour, but cannot ask for only the top-to-bottom wind or only the bottom-to-top one, so a lighter or one-directional variant is impossible without separate code.

Let the rule choose between both winds, only the top-to-bottom wind, or only the bottom-to-top wind. Rules that say nothing about it, including ones already saved, must keep playing both. A choice changed while the effect is still playing should apply from the next fresh start. The shockwave stays as it is.

Request sends the wind child two requests in a row. Before the first it fills the shared wind rule with a shape whose top end is wide and whose rotate speeds are positive, and before the second it refills the same rule with the ends swapped and the speeds negative. Both calls are unconditional. The header comment states the result plainly: every Request emits one shockwave and two winds.

The rule gives an author the wind's UV and colour arrays, and its radius and length feed the wind's dimensions. None of that influences how many winds appear or which way they turn. Somebody who wants a single swirl has no honest way to ask for it, because shrinking the radius shrinks both winds alike, and the colour array goes to the wind child once, before either wind is requested. The need is therefore for a selection, not for another size.

The two blocks in Request are already self-contained. Each one assigns all four dead radius and height ranges it depends on, and all the rotate speeds, before it calls the child. Nothing in the second block relies on a value left over from the first, and the first does not rely on the second. That makes it safe to guard each block with its own condition and leave every number inside it alone.

I want a three-way choice on the rule, held in an enum in the same upper-case style as the move type used elsewhere in this effect. Two separate booleans could express the same thing, but they would also allow neither wind, which turns this into a shockwave-only effect and is not what is wanted. They would also need to default to true, which leans harder on how old saved data is filled in. One enum avoids both problems.

The default matters because Rule sits in the serialized region, so existing assets probably hold saved copies of it. A rule saved before the setting exists should come out as the pair of winds. I make the both-winds choice the zero value and also name it as the field initializer, so a missing value and a zeroed value lead to the same place. I write that reason next to the enum, since reordering its members later would silently change saved effects.

Take a rule with radius 2 and length 4. Today the first wind gets a dead top radius of 6 to 8, a dead top height of 3 to 5, a dead bottom radius of 0.2 and a bottom height of 0, with speeds from 200 to 300. The second gets a dead top radius of 0.2 at height 0, a dead bottom radius of 6 to 8 at height 3 to 5, and speeds of -200 and -300. With the default choice, exactly those two requests go out, in that order.

With the same rule set to top to bottom only, the first request goes out with the same values, and the second block is skipped, so the wind child receives one request instead of two. With bottom to top only, the first block is skipped and the child receives just the negative-speed request. In both cases the widths, UV and colours copied earlier still apply, because they belong to neither block.

Timing needs a decision. The header says sizes derived from the rule are copied into the child rules only when a Request starts from a dead state, and the wind's widths, UV and colours follow that. The radii and heights in the two blocks are read from the rule on each Request instead. I treat the choice like the former and copy it into a field of the builder beside the wind colour. Reading it afresh each time would let a rule swapped in mid-play add a different set of winds to ones still turning.

That means that if an effect starts with both winds and the rule then changes to a single one while it is alive, a further Request still sends both. Once the effect has died, the next Request picks up the single wind. The doc comment on the rule field says this, so an author who tweaks the value during play is not surprised by the delay.

The conditions are phrased as exclusions: the first wind plays unless the choice is bottom to top only, and the second plays unless it is top to bottom only. An unexpected stored number then falls back to both winds, which matches the behaviour of today, and at least one wind is always requested. Testing for equality with each accepted value would need two comparisons per wind and would leave a strange number with no wind at all.

One detail is worth checking in the wind child. The two blocks overwrite one shared rule between requests, so the child probably takes what it needs at the moment of the request. With a single wind the shared rule simply keeps that wind's values afterwards, which cannot be worse than the present overwriting. The end of the effect needs nothing new either, as the header says it is killed once neither child is alive, and a single wind leaves that condition meaningful.

A test should count the requests reaching the wind child for each of the three choices and look at the sign of the rotate speeds at each call: two with positive then negative, one positive, one negative. It should confirm that a freshly created rule gives the pair. The last case worth pinning down is a change of choice while alive, which must have no effect until the effect has died and been requested again. The header sentence about two winds needs correcting too, since it stops being true for every rule.

@@ -3,7 +3,8 @@
  * orientation, using two child builders that share the given renderers. Construct builds both
  * children with fixed rules, and SetRule, SetPos and SetRot must come before Request. Sizes
  * derived from the rule are copied into the child rules only when a Request starts from a dead
- * state. Every Request emits one shockwave and two winds. Update advances both children each frame
+ * state. Every Request emits one shockwave and two winds, or one shockwave and a single wind when
+ * the rule's windType asks for only one of them. Update advances both children each frame
  * and kills this effect once neither is alive.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class EffectEnemy_Lizard_Transfix_Builder : EffectBuilderBase
 {
 	#region SERIALIZE
+	/// <summary>
+	/// Which winds a Request emits. BOTH must stay 0 so that rules saved without this setting
+	/// keep playing the pair.
+	/// </summary>
+	public enum WIND_TYPE
+	{
+		BOTH = 0,	//両方
+		TOP_TO_BOTTOM = 1,	//上から下のみ
+		BOTTOM_TO_TOP = 2,	//下から上のみ
+	}
+
 	[System.Serializable]
 	public class Rule
 	{
@@ -25,6 +37,10 @@
 		public ColorSet shockwaveColor = null;	//衝撃波 色
 		public UVRect[] windUVRect = null;	//風 UV
 		public ColorSet[] windColor = null;	//風 色
+		/// <summary>
+		/// Which of the two winds play. A change takes effect on the next Request from a dead state.
+		/// </summary>
+		public WIND_TYPE windType = WIND_TYPE.BOTH;	//風 種類
 	}
 	#endregion
 
@@ -40,6 +56,7 @@
 	protected EffectEnemy_Lizard_Transfix_Builder.Rule m_rule = null;	//ルール
 	protected Vector3 m_pos = new Vector3();	//位置
 	protected Vector3 m_rot = new Vector3();	//向き
+	protected WIND_TYPE m_windType = WIND_TYPE.BOTH;	//再生中の風の種類
 
 
 
@@ -198,38 +215,45 @@
 			m_windRule.deadWidthRange.max = m_rule.radius * 0.25f;
 			m_windRule.uv = m_rule.windUVRect;
 			m_windRule.color = m_rule.windColor;
+			// Held for the whole playback, so that repeated Requests while alive emit the same
+			// winds.
+			m_windType = m_rule.windType;
 		}
 
 		m_wind.SetCenterPos(m_pos);
 		m_wind.SetCenterRot(m_rot);
 		//上から下
-		m_windRule.deadTopRadiusRange.min = m_rule.radius * 3f;
-		m_windRule.deadTopRadiusRange.max = m_rule.radius * 4f;
-		m_windRule.deadTopHeightRange.min = m_rule.length * 0.75f;
-		m_windRule.deadTopHeightRange.max = m_rule.length * 1.25f;
-		m_windRule.deadBottomRadiusRange.min = m_rule.radius * 0.1f;
-		m_windRule.deadBottomRadiusRange.max = m_rule.radius * 0.1f;
-		m_windRule.deadBottomHeightRange.min = 0;
-		m_windRule.deadBottomHeightRange.max = 0;
-		m_windRule.birthRotateSpeed.min = 200f;
-		m_windRule.birthRotateSpeed.max = 300f;
-		m_windRule.deadRotateSpeed.min = 200f;
-		m_windRule.deadRotateSpeed.max = 300f;
-		m_wind.Request();
+		if (WIND_TYPE.BOTTOM_TO_TOP != m_windType) {
+			m_windRule.deadTopRadiusRange.min = m_rule.radius * 3f;
+			m_windRule.deadTopRadiusRange.max = m_rule.radius * 4f;
+			m_windRule.deadTopHeightRange.min = m_rule.length * 0.75f;
+			m_windRule.deadTopHeightRange.max = m_rule.length * 1.25f;
+			m_windRule.deadBottomRadiusRange.min = m_rule.radius * 0.1f;
+			m_windRule.deadBottomRadiusRange.max = m_rule.radius * 0.1f;
+			m_windRule.deadBottomHeightRange.min = 0;
+			m_windRule.deadBottomHeightRange.max = 0;
+			m_windRule.birthRotateSpeed.min = 200f;
+			m_windRule.birthRotateSpeed.max = 300f;
+			m_windRule.deadRotateSpeed.min = 200f;
+			m_windRule.deadRotateSpeed.max = 300f;
+			m_wind.Request();
+		}
 		//下から上
-		m_windRule.deadTopRadiusRange.min = m_rule.radius * 0.1f;
-		m_windRule.deadTopRadiusRange.max = m_rule.radius * 0.1f;
-		m_windRule.deadTopHeightRange.min = 0;
-		m_windRule.deadTopHeightRange.max = 0;
-		m_windRule.deadBottomRadiusRange.min = m_rule.radius * 3f;
-		m_windRule.deadBottomRadiusRange.max = m_rule.radius * 4f;
-		m_windRule.deadBottomHeightRange.min = m_rule.length * 0.75f;
-		m_windRule.deadBottomHeightRange.max = m_rule.length * 1.25f;
-		m_windRule.birthRotateSpeed.min = -200f;
-		m_windRule.birthRotateSpeed.max = -300f;
-		m_windRule.deadRotateSpeed.min = -200f;
-		m_windRule.deadRotateSpeed.max = -300f;
-		m_wind.Request();
+		if (WIND_TYPE.TOP_TO_BOTTOM != m_windType) {
+			m_windRule.deadTopRadiusRange.min = m_rule.radius * 0.1f;
+			m_windRule.deadTopRadiusRange.max = m_rule.radius * 0.1f;
+			m_windRule.deadTopHeightRange.min = 0;
+			m_windRule.deadTopHeightRange.max = 0;
+			m_windRule.deadBottomRadiusRange.min = m_rule.radius * 3f;
+			m_windRule.deadBottomRadiusRange.max = m_rule.radius * 4f;
+			m_windRule.deadBottomHeightRange.min = m_rule.length * 0.75f;
+			m_windRule.deadBottomHeightRange.max = m_rule.length * 1.25f;
+			m_windRule.birthRotateSpeed.min = -200f;
+			m_windRule.birthRotateSpeed.max = -300f;
+			m_windRule.deadRotateSpeed.min = -200f;
+			m_windRule.deadRotateSpeed.max = -300f;
+			m_wind.Request();
+		}
 
 		m_isAlive = true;
 
